Every non-parametric outdating event is passed on to NonParametricChange the moment it arrives. An operation that outdates design points in several steps therefore makes handlers run once per step, often for overlapping parameters, and nothing lets the code driving that operation say the steps belong together.

Callers should be able to group a stretch of work so that handlers are notified once at its end, with every affected parameter listed once. Groups may nest. No notification follows if nothing happened or the source was disconnected meanwhile. Code that does not group its work must see no difference.

At present the last step of handling an event is an immediate call to NonParametricChange, with a context and the "AffectedParameters" sequence of that one event. Nothing is remembered between events, so the number of notifications equals the number of events that reach that call. That is right for an isolated change, but wasteful for one logical operation that outdates design points in stages, because each handler repeats its work and sees only a slice of the result each time.

Two events show it. The first carries parameters P1 and P2, the second P2 and P3. Today a handler runs twice, first with P1 and P2, then with P2 and P3, so P2 is treated twice. With both events inside one group, the handler runs once, when the group ends, and gets P1, P2 and P3. Without a group, the two calls and their arguments are what they are today.

I want the grouping to be explicit, with a start and an end chosen by the code that knows the operation. Merging by elapsed time would need a timer and would run handlers at a moment nobody chose, quite possibly where no write context exists. Having each handler collect for itself would spread the same bookkeeping around, and a handler cannot know when the operation is over anyway. The source is the one place every such event passes through, so the merging belongs here.

The shape is a HoldChanges method on the instance that returns an IDisposable. A using block then ends the group even when the work inside throws, which a pair of begin and end methods would leave to each caller. If the work does throw, the changes already received are still reported, because those design points are outdated all the same. The price is that a handler which throws during disposal hides the first exception; I accept that, since swallowing handler errors here would be worse.

Nesting needs a counter rather than a flag. If an outer operation holds changes and calls a helper that does the same, the helper's disposal takes _holdDepth from 2 to 1 and must not notify; only the step from 1 to 0 does. For the counter to stay honest, disposing the same object twice must count once, so ChangeHold forgets its source on the first Dispose, and a second call does nothing.

Held parameters go into a HashSet, copied as each event arrives. Keeping the sequences themselves and walking them at the end would be shorter, but a sequence may be lazy or backed by a collection that changes before then, and the report should describe what was affected at the time of the event. The set gives up any promise about order, which I consider fine for a merged report. It relies on DataReference comparing equal for the same parameter, which is probably so but still has to be checked; if it did not, duplicates would survive but nothing would be lost.

The set being null means no event is held, which is different from an empty set. An event whose parameter data is empty still produces a notification today, so a group containing only that event should produce one too, with an empty sequence. The cast lets a null value through, and today that null would go straight to the event arguments. UnionWith would reject it, so I substitute an empty array, and the grouped notification then carries an empty sequence in place of null. A group in which nothing arrives leaves the set null and ends silently.

On the final release I take the set and clear the field before calling anyone. A throwing handler then leaves no stale parameters for the next group, and an event triggered from inside a handler is delivered at once, because the depth is already 0. NonParametricChange is tested for null again at that point, since the last handler may have been detached during the hold. The context is read from CurrentContext.AsWriteContext at release instead of being kept from an earlier event, where it might be out of date. That obliges callers to dispose where a write context is available, so the method's summary says so.

Disconnecting in the middle of a group also needs an answer. The program attaches and detaches OnNonParametricChange through GetEventSource and calls DisconnectEventSource when finished. After that call a late notification would be a surprise, so the held set is dropped together with the instance, and a hold disposed afterwards finds null and stays quiet. I add no locking: the static _instance is set to null without any, so the class probably assumes a single thread already.

Tests should pin down the P1, P2, P3 case with and without a group, a nested pair that notifies only at the outer end, and a double Dispose inside an outer hold that does not end it early. They should also cover an empty group, an event with empty or null parameter data, a disconnect during a hold, and a throwing handler followed by a fresh group that reports only its own parameters.

@@ -4,7 +4,8 @@
  * and subscribes the instance, and DisconnectEventSource unsubscribes and clears it. IsMatch
  * admits only "DesignPointsOutdatedNonParametrically" events from source "ParameterContainer" on
  * topic "DesignPoint" whose "ActiveDesignPointOnly" flag is false. Receive then passes the event's
- * "AffectedParameters" data along with the current write context.
+ * "AffectedParameters" data along with the current write context. Between HoldChanges and the
+ * disposal of its result, the data of several events is merged into one notification instead.
  */
 namespace Melmedex.Rom.Events
 {
@@ -23,6 +24,16 @@
         /// DisconnectEventSource.
         /// </summary>
         static NonParametricChangeEventSource _instance;
+
+        /// <summary>
+        /// The number of HoldChanges results that have not been disposed yet.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// The parameters of all events held back so far; null when no event is held.
+        /// </summary>
+        private HashSet<DataReference> _heldParameters;
 
         /// <summary>
         /// Occurs when ROM relevant Design Point Parameter values have changed nonparametrically.
@@ -51,6 +62,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Holds back NonParametricChange until the returned object is disposed, then raises it
+        /// once for all events received meanwhile. Holds may nest; only the outermost one raises.
+        /// Dispose the result where a write context is available.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            ++_holdDepth;
+            return new ChangeHold(this);
+        }
+
         internal static void DisconnectEventSource()
         {
             if (null == _instance)
@@ -63,6 +85,8 @@
                 EventManager.FrameworkInstance.Unsubscribe(_instance);
             }
 
+            // Changes still held are dropped, so a hold disposed later raises nothing.
+            _instance._heldParameters = null;
             _instance = null;
         }
 
@@ -78,6 +102,14 @@
                 // yielding null.
                 IEnumerable<DataReference> parameters = (IEnumerable<DataReference>)eventInformation.GetData("AffectedParameters");
 
+                if (_holdDepth > 0)
+                {
+                    // Copied now, because the event's own sequence may change before the hold ends.
+                    _heldParameters = _heldParameters ?? new HashSet<DataReference>();
+                    _heldParameters.UnionWith(parameters ?? new DataReference[0]);
+                    return;
+                }
+
                 NonParametricChange(this, new NonParametricChangeEventArgs(context, parameters));
             }
         }
@@ -92,5 +124,46 @@
                     eventInformation.Name == "DesignPointsOutdatedNonParametrically" &&
                     !(bool)eventInformation.GetData("ActiveDesignPointOnly"));
         }
+
+        private void ReleaseHold()
+        {
+            --_holdDepth;
+            if (_holdDepth > 0 || null == _heldParameters)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that throws leaves no stale parameters behind.
+            HashSet<DataReference> parameters = _heldParameters;
+            _heldParameters = null;
+
+            if (null != NonParametricChange)
+            {
+                NonParametricChange(this, new NonParametricChangeEventArgs(CurrentContext.AsWriteContext, parameters));
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private NonParametricChangeEventSource _source;
+
+            public ChangeHold(NonParametricChangeEventSource source)
+            {
+                _source = source;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                NonParametricChangeEventSource source = _source;
+                _source = null;
+
+                // A second call finds no source and releases nothing.
+                if (null != source)
+                {
+                    source.ReleaseHold();
+                }
+            }
+        }
     }
 }
